On phones a drag follows whichever finger is first in the touch list, not the finger that began it, so lifting one of two fingers can jerk the player sideways. A release that happens during a pause, or while player control is cancelled, is never noticed: afterwards the player still follows an unpressed mouse, or input fails because no finger is down. A drag should stay with its own finger, pass smoothly to another finger still down when that one lifts, and end once its pointer is gone. A pointer held through a pause should carry on without a jump.

The drag code treats "the pointer" as one thing, but on Android and iPhone it is really the touch at index 0. The press branch stores the start point from Input.GetTouch(0), and the held branch reads the current point from Input.GetTouch(0) again on every frame. Nothing remembers which finger actually began the drag. Index 0 is a position in a list, and the list changes as fingers come and go.

With two thumbs on the screen, suppose the drag belongs to a finger at x = 200 and a second finger rests at x = 900. When the first one lifts, index 0 probably becomes the second finger. The begin point is still 200, the current point reads 900, and fingerSegmentX comes out as 700. No finger has moved that far. However the later arithmetic scales or trims the value, the player is pushed right by a movement that never happened.

The second problem is about time, not fingers. Update leaves early when getIsGamePlaying is false, and the release check sits far below that return. If the player lets go during a pause, Input.GetKeyUp is true on a frame nobody looks at. fingerTouchState remains FINGER_STATE_TOUCH, and setIsAutoControl(true) is never called for that release. On desktop the held branch then keeps following the mouse with no button down. On a phone it calls Input.GetTouch(0) with no touches present, which is an error.

Cancelled control has the same hole. The held branch and the release branch both return while isCancelPlayerControl is true. toCancelPlayerControl resets the touch state, so that route is safe, but setIsCancelPlayerControl only flips the flag. If it is set to true during a drag and back to false later, a release in between is lost exactly as in a pause. I know that the enemy creation code and the boss drop screen switch control back on through that setter, so it has to keep working as it does.

The root of both problems is that the drag has no identity. I want it to own a finger id, taken when the press is accepted and looked up by id from then on. Unity keeps fingerId constant for as long as a finger stays down, whatever its index. On desktop there is only the mouse, so the id stays unused there and the position keeps coming from Input.mousePosition.

A smaller fix would be to test Input.touchCount before each GetTouch(0). That removes the error with no fingers down, but index 0 still changes owner and the stale touch state stays. Ending the drag whenever play stops is also tempting, but then a player who keeps a thumb down through a short pause would have to lift it and press again. I prefer to check on return whether the pointer is still there.

That check belongs straight after the playing test and before the press branch. If a drag is marked active and control is not cancelled, settleDragPointer asks whether its pointer is still down, and ends the drag if not. The order matters: the press branch only accepts a press while the state is FINGER_STATE_NULL, so a leftover drag would swallow the first press after a pause. A pointer that has gone down in this very frame also counts as a new press, so the old drag ends and the new one starts normally in the same frame.

Take a desktop press at x = 300, a pause, a release during it, and the mouse at x = 700 when play resumes. At present the state is still FINGER_STATE_TOUCH, the gap is 400, and the player goes on following a mouse nobody is pressing. With the check in place the button is found to be up, the state returns to FINGER_STATE_NULL and auto control comes back on before any position is read.

If the button stays down instead and the mouse drifts from 300 to 250 during the pause, the drag should survive but the 50 pixels should not count. I therefore mark the anchor as stale whenever a frame is skipped by the pause or by cancelled control. The next frame that handles the drag measures from the pointer's present place and the player's present centre. fingerSegmentX is then 0 in that frame, and a following move to 260 gives 10. The present code would apply the whole -50 gap at once.

When the owning finger lifts during play, I look for another finger that is still down and hand the drag to it, anchoring at that finger's own position. In the two-thumb case the anchor becomes 900, so a move to 910 in the next frame yields 10 instead of 710. Only when no other finger remains does the drag end and auto control return. The second finger might be resting on a button and would then own the drag, and the hover check would run at its position, but it contributes no player movement until it moves, which I accept.

The press itself still goes through Input.GetKeyDown(KeyCode.Mouse0), with UICamera.isOverUI and the cancel flag checked in the same order. I only choose which finger it belongs to: one in its Began phase if there is one, otherwise the first. If the touch list is empty at that moment, no drag starts, where today the read would fail. The double tap judgement and the switch to manual control still come before the player's centre is read. How the UI camera answers with several fingers down still has to be checked on a device.

Release needs two rules. On desktop, and whenever no drag is active, Input.GetKeyUp(KeyCode.Mouse0) still decides, so letting go after a press on the interface switches auto control on as it does today. On a phone with a drag active, the owning finger's Ended or Canceled phase decides, and a second finger tapping elsewhere no longer matters. I would rather not rest this on how Unity maps several touches onto mouse buttons.

Ending a drag now means resetting the state, forgetting the finger id, clearing the stale mark and turning auto control on. toCancelPlayerControl already does the first and last of these, so it should share the same routine. Anchoring is similar: the begin point and centerPositionBegin always have to move together, and one helper for the press, the handover, the resume and the end of each held frame keeps them in step. One limit remains: if a finger is swapped for another during a pause and the system reuses its id, the drag simply carries on, but it is re-anchored, so nothing jumps.

A test should pin down the two-finger handover with no movement in the handover frame, and a second finger that lands and lifts without disturbing the drag. It should also cover a release during a pause, with auto control on afterwards and the next press accepted, and a pointer held through a pause with zero movement on the first frame back. The same pair with setIsCancelPlayerControl(true) and then false covers the other gap. Plain single-finger and mouse drags should give the same positions as today.

@@ -4,8 +4,9 @@
  * for a double tap and turns off the player's auto control. Each frame while held, the pointer's
  * move since the last frame becomes a new horizontal centre for the player through
  * playerManagerScript, and named buttons under the pointer are checked by raycast. A release ends
- * the touch and switches auto control back on. Mouse position is read on desktop, and the first
- * touch on Android and iPhone.
+ * the touch and switches auto control back on. Mouse position is read on desktop. On Android and
+ * iPhone a drag belongs to the finger that started it, and passes to another finger still down when
+ * that one lifts. A drag whose pointer went away unseen, such as during a pause, is ended on return.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 
     //玩家的参考系坐标
     private Vector3 centerPositionBegin;
+
+    private const int FINGER_ID_NONE = -1;
+    /// <summary>
+    /// The fingerId of the touch that owns the drag on Android and iPhone; FINGER_ID_NONE when there
+    /// is no drag, and always on desktop.
+    /// </summary>
+    private int dragFingerId = FINGER_ID_NONE;
+    /// <summary>
+    /// True after frames in which the drag was not followed (paused or control cancelled), so the
+    /// begin point no longer belongs to the last frame.
+    /// </summary>
+    private bool isDragAnchorStale = false;
 
     /// <summary>
     /// While true, presses and releases are ignored and the held-touch branch returns early,
@@ -99,8 +112,7 @@
         // on.
         this.isCancelPlayerControl = true;
         this.currentFingerAction = 0;
-        this.fingerTouchState = FINGER_STATE_NULL;
-        playerManagerScript.Static.setIsAutoControl(true);
+        endDrag();
     }
     public void setIsCancelPlayerControl(bool isP)
     {
@@ -126,6 +138,8 @@
         fingerSegmentY = 0;
         fingerTouchState = FINGER_STATE_NULL;
         isCancelPlayerControl = false;
+        dragFingerId = FINGER_ID_NONE;
+        isDragAnchorStale = false;
     }
 
 
@@ -145,7 +159,14 @@
 
         if (GameStateManager.Static.getIsGamePlaying() == false)
         {
+            isDragAnchorStale = true;
             return;
+        }
+
+        // Before the press check, so a drag left over from a pause cannot swallow a new press.
+        if (fingerTouchState == FINGER_STATE_TOUCH && this.isCancelPlayerControl == false)
+        {
+            settleDragPointer();
         }
 
 
@@ -165,20 +186,10 @@
                 return;
             }
             // A second press while a touch is already active is ignored.
-            if (fingerTouchState == FINGER_STATE_NULL)
+            Vector2 pressPosition;
+            if (fingerTouchState == FINGER_STATE_NULL && tryBindPressedPointer(out pressPosition))
             {
                 fingerTouchState = FINGER_STATE_TOUCH;
-
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                {
-                    fingerBeginX = Input.mousePosition.x;     //获取手指位置
-                    fingerBeginY = Input.mousePosition.y;     //
-                }
-                else
-                {
-                    fingerBeginX = Input.GetTouch(0).position.x;     //获取手指位置//注意修正
-                    fingerBeginY = Input.GetTouch(0).position.y;     //
-                }
 
                 // Runs on each new press, so two presses within 0.3 seconds count as a double tap.
                 toDoubleHitStateJudge();    //判断是否为双击操作
@@ -186,7 +197,7 @@
                 //注意：一次操作完成之前，    //例如玩家在操作时，长按，也是不应该能操作到自动跟随的，即 操作完成之前，撒手后滑动，不能自动跟随
                 playerManagerScript.Static.setIsAutoControl(false);
                 // The anchor that the first drag frame is measured from.
-                centerPositionBegin = playerManagerScript.Static.getPlayerMoveCenterPosition();   //获取马儿的当前位置
+                anchorDrag(pressPosition);   //获取手指位置和马儿的当前位置
             }
         }
 
@@ -198,24 +209,24 @@
         {
             if (this.isCancelPlayerControl == true)             //在取消玩家控制功能之后，不再读取玩家的输入信息
             {
+                isDragAnchorStale = true;
                 return;
             }
 
             //获取手指现在的位置坐标
-            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)//获得当前手机的平台
-            {
-                fingerCurrentX = Input.mousePosition.x;
-                fingerCurrentY = Input.mousePosition.y;
-            }
-            else
-            {
-                fingerCurrentX = Input.GetTouch(0).position.x;
-                fingerCurrentY = Input.GetTouch(0).position.y;
-            }
+            Vector2 dragPosition = getDragPosition();
+            fingerCurrentX = dragPosition.x;
+            fingerCurrentY = dragPosition.y;
 
             // Called on every held frame, so holding over a button asks for its panel again each
             // frame.
             toHoverJudge(fingerCurrentX, fingerCurrentY);
+
+            // Whatever the pointer did while the drag was not followed must not move the player.
+            if (isDragAnchorStale)
+            {
+                anchorDrag(dragPosition);
+            }
 
             //计算与初始位置的距离，并添加参数
             fingerSegmentX = fingerCurrentX - fingerBeginX;
@@ -261,13 +272,11 @@
             //更新计算距离（‘支援机’跟随，记得修改playerManagerScript对象逻辑）
 
             //更新计算距离“操作机”移动
-            fingerBeginX = fingerCurrentX;
-            fingerBeginY = fingerCurrentY;  //更新计算初始距离
-            centerPositionBegin = playerManagerScript.Static.getPlayerMoveCenterPosition();
+            anchorDrag(dragPosition);  //更新计算初始距离
         }
 
         //二是按住过了 （如果手指离开屏幕，可以看成连瞬间移动都归于0，相当于静止了）
-        if (Input.GetKeyUp(KeyCode.Mouse0))
+        if (isPointerReleased())
         {
             //在取消玩家控制功能之后，不再读取玩家的输入信息
             if (this.isCancelPlayerControl == true)
@@ -275,8 +284,11 @@
                 return;
             }
 
-            fingerTouchState = FINGER_STATE_NULL;//手指的状态    
-            playerManagerScript.Static.setIsAutoControl(true);
+            // Another finger still on the screen carries the drag on.
+            if (tryTakeOverDrag() == false)
+            {
+                endDrag();
+            }
         }
 
         // Runs after the input checks so the 0.3 second window keeps counting on frames without a
@@ -321,6 +333,134 @@
         }
     }
 
+    private bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private bool tryFindTouch(int fingerId, out Touch found)
+    {
+        // The index of a touch can shift when another finger lifts; its fingerId does not.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            if (found.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
+    private bool isTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    private bool tryBindPressedPointer(out Vector2 position)
+    {
+        position = Input.mousePosition;
+        if (isTouchPlatform() == false)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A finger that has just landed wins; the first one is only the fallback.
+            if (i == 0 || touch.phase == TouchPhase.Began)
+            {
+                dragFingerId = touch.fingerId;
+                position = touch.position;
+            }
+        }
+        return Input.touchCount > 0;
+    }
+
+    private Vector2 getDragPosition()
+    {
+        if (isTouchPlatform() == false)
+        {
+            return Input.mousePosition;
+        }
+
+        // Without its finger the drag stays where it was.
+        Touch touch;
+        return tryFindTouch(dragFingerId, out touch) ? touch.position : new Vector2(fingerBeginX, fingerBeginY);
+    }
+
+    private void settleDragPointer()
+    {
+        // Runs before this frame's press is read, so a pointer that has only just gone down is a
+        // new press, and the one that started the drag was released unseen.
+        bool isStillDown;
+        if (isTouchPlatform())
+        {
+            Touch touch;
+            isStillDown = tryFindTouch(dragFingerId, out touch) && touch.phase != TouchPhase.Began;
+        }
+        else
+        {
+            isStillDown = Input.GetKeyDown(KeyCode.Mouse0) == false
+                && (Input.GetKey(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0));
+        }
+
+        if (isStillDown == false)
+        {
+            endDrag();
+        }
+    }
+
+    private bool isPointerReleased()
+    {
+        if (fingerTouchState != FINGER_STATE_TOUCH || isTouchPlatform() == false)
+        {
+            return Input.GetKeyUp(KeyCode.Mouse0);
+        }
+
+        Touch touch;
+        return tryFindTouch(dragFingerId, out touch) == false || isTouchFinished(touch);
+    }
+
+    private bool tryTakeOverDrag()
+    {
+        if (fingerTouchState != FINGER_STATE_TOUCH || isTouchPlatform() == false)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragFingerId && isTouchFinished(touch) == false)
+            {
+                dragFingerId = touch.fingerId;
+                anchorDrag(touch.position);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void anchorDrag(Vector2 position)
+    {
+        // The pointer and the player's centre are always taken together.
+        fingerBeginX = position.x;
+        fingerBeginY = position.y;
+        centerPositionBegin = playerManagerScript.Static.getPlayerMoveCenterPosition();
+        isDragAnchorStale = false;
+    }
+
+    private void endDrag()
+    {
+        fingerTouchState = FINGER_STATE_NULL;//手指的状态
+        dragFingerId = FINGER_ID_NONE;
+        isDragAnchorStale = false;
+        playerManagerScript.Static.setIsAutoControl(true);
+    }
+
     private void doubleHitLogic(float timePassed)
     {
         // Only the first-hit state counts time; after 0.3 seconds it drops back to waiting, so a
